The order tests spell out the same waiting steps twice: once for placing an order and once for changing one. The rule that the listener must be in place before the call starts is therefore kept, and explained, in two spots that can drift apart. State it once and let both kinds of call rely on it, with every test checking exactly what it checks today.

Ordina creates an OrdinaManager, passes Attesa.Evento a lambda that adds the handler to OrdineComplete, and then starts EffettuaOrdine. The test that replaces the photos of an order line does the same by hand: new manager, same event, same EsitoOrdine type, handler added first, then ModificaOrdine. Only the method called differs. The ordering matters, because a completion raised during the call itself would be lost if the handler were added afterwards. That reason is explained in the summary on Ordina and again, in shorter form, in a comment inside the test.

I want one private helper, AttendiEsito, that owns the manager, the subscription and the explanation, and takes the call to make as an Action<OrdinaManager>. Ordina keeps its signature and becomes the helper plus its fixed payment data, so the tests that go through it need no change. The photo replacement test passes its ModificaOrdine call directly. A second wrapper just for ModificaOrdine, shaped like Ordina, would tidy the test body but leave the subscription written twice, which is the very thing I want gone. Merging both operations into one method with a switch would be worse, since their arguments differ: one takes payment data and a correction, the other only the list and the user.

Two examples show that nothing moves. For Ordina with a correction of 1, the present lines subscribe h and then call EffettuaOrdine with IDTipoSpedizione 1, TipoPagamento "carta" and 1. With the helper, h is subscribed on a fresh manager, and then the passed lambda makes that same call with the same values. For the replacement test, the present lines subscribe h and call ModificaOrdine with a list holding only modifica and a fresh Utenti.Mario(). The new lines do so in the same order, and the list and user are still built inside the lambda, after the subscription.

The manager must stay new for each call. If the helper shared one, handlers from earlier calls would remain attached to OrdineComplete and a later outcome would reach them too. Creating it inside the helper keeps that separation. The helper invokes the delegate directly and catches nothing, so an exception thrown while starting a call leaves the lambda given to Attesa.Evento just as it does now. Action needs the System namespace, so that using directive comes in as well; I expect no name clash from it, though the compiler has the last word there.

No new test case is called for, because the helper is exercised by every order placed through Ordina and by the photo replacement. What has to stay pinned is the checks already there: after the replacement, esito.Esito is 0 and esito.IDOrdine equals the placed order's id. The comments need care too. The subscription reason moves to the helper, where it covers both operations, and the summary on Ordina keeps only what is its own: shipping type 1, card payment and the given correction.

@@ -6,6 +6,7 @@
  * an awaitable result. Each test then reads the stored OrdineWeb back from server.Store by the
  * returned IDOrdine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,18 +87,25 @@
         }
 
         /// <summary>
-        /// The handler is subscribed before EffettuaOrdine starts, so a completion raised during
-        /// the call itself is not missed. Every order goes with shipping type 1, card payment, and
-        /// the given correction.
+        /// Makes one call on a new OrdinaManager and waits for its outcome. EffettuaOrdine and
+        /// ModificaOrdine both report through OrdineComplete. The handler is subscribed before the
+        /// call starts, so a completion raised during the call itself is not missed.
         /// </summary>
-        private static Task<Ordine.EsitoOrdine> Ordina(List<OrdineInfo> ordini, DatiUtente utente, int correzione)
+        private static Task<Ordine.EsitoOrdine> AttendiEsito(Action<OrdinaManager> chiamata)
         {
             OrdinaManager manager = new OrdinaManager();
             return Attesa.Evento<Ordine.EsitoOrdine>(h =>
             {
                 manager.OrdineComplete += h;
-                manager.EffettuaOrdine(ordini, utente, new DatiPagamento { IDTipoSpedizione = 1, TipoPagamento = "carta" }, correzione);
+                chiamata(manager);
             });
+        }
+
+        /// <summary>Every order goes with shipping type 1, card payment, and the given correction.</summary>
+        private static Task<Ordine.EsitoOrdine> Ordina(List<OrdineInfo> ordini, DatiUtente utente, int correzione)
+        {
+            return AttendiEsito(manager =>
+                manager.EffettuaOrdine(ordini, utente, new DatiPagamento { IDTipoSpedizione = 1, TipoPagamento = "carta" }, correzione));
         }
 
         [Fact]
@@ -260,15 +268,9 @@
                     new FileTransferInfo { FileName = "/tmp/nuove/b.xcpl", IDFoto = 2002, NumCopie = 1 },
                 },
             };
-            OrdinaManager manager = new OrdinaManager();
-
-            Ordine.EsitoOrdine esito = await Attesa.Evento<Ordine.EsitoOrdine>(h =>
-            {
-                manager.OrdineComplete += h;
-                // ModificaOrdine reports through the same OrdineComplete event as EffettuaOrdine,
-                // so the handler is subscribed before the call.
-                manager.ModificaOrdine(new List<OrdineInfo> { modifica }, Utenti.Mario());
-            });
+
+            Ordine.EsitoOrdine esito = await AttendiEsito(manager =>
+                manager.ModificaOrdine(new List<OrdineInfo> { modifica }, Utenti.Mario()));
 
             Assert.Equal(0, esito.Esito);
             Assert.Equal(piazzato.IDOrdine, esito.IDOrdine);
